Several constants are documented or written in ways that mislead. The tooltip on HLINK talks about BOLD and PICT, the one on TFLAG7_DISABLE_CELL_SPLIT explains a different flag's decimal value, and PARA_BOX's explanation also lands on its neighbours. The paragraph mask comment says a bit is skipped on the wrong line. Padding sides, the header/footer line mask and PARA_BOX repeat numbers whose link to other constants exists only in prose.

Please make each of these descriptions belong to the constants it describes, and make those related values unable to drift apart. Every name, type, accessibility and value must stay as it is.

These declarations are compile-time constants, so there is no run-time work here to speed up. What does cost something is reading them. Several facts about the values live only in comments, and several of those comments are attached to the wrong constants. I treat that as one problem: the definition of a constant and its description should say the same thing in the same place.

The cause of the misplaced text is how documentation comments work with shared declarations. A summary above a declaration with several names applies to every name in it, and to nothing on the line before. The font style summary shows this best. It explains BOLD, ITALIC, ULINE, ULINED, STRIKE, SUPSCR, SUBSCR and PICT, yet it sits above the declaration of HLINK, CAPS and SCAPS. Someone hovering over PICT gets nothing, and someone hovering over HLINK reads about picture slots.

The control flags have the same fault. TFLAG4_HTML_INPUT is written as 1048576, and the sentence saying that this is 0x100000 is attached to the next declaration, which holds TFLAG7_DISABLE_CELL_SPLIT, TFLAG8_LAWYER_MARKUP and TOPFLAG3_ALWAYS_PARA_BREAK. Writing the literal in hex makes the sentence unnecessary. It also exposes something the decimal form hides: the flag has exactly the same bit as TFLAG7_DISABLE_CELL_SPLIT. That looks like a clash until one knows that callers test the first against TerFlags4 and the second against TerFlags7. That is the fact worth documenting, so each of the two gets its own summary saying it. I make no such statement for the other two names, because I would only be guessing from their spelling.

The second half of the problem is repeated numbers. The padding comment promises that CLPAD_ sides use the same bit per side as the CB_ border bits, but the declaration just writes 1, 2, 4 and 8 again. Defining CLPAD_LEFT as CB_LEFT, and the other three likewise, turns the promise into something the compiler keeps. CLPAD_BOT pairs with CB_BOTTOM despite the shorter name; both are 8. The list of numbers in the comment then has no job left, so only the reason for sharing remains.

LFLAG_HDRS_FTRS is the same case across two classes. Its literal 0x18 is explained as the union of the values ClsTe gives PF_HDR and PF_FTR. Those are 0x8 and 0x10 and both are int, so ClsTe.PF_HDR | ClsTe.PF_FTR is a constant int expression equal to 0x18. LF_ROW_END shares that declaration today and so inherits a description that has nothing to do with it. I give it a declaration of its own, still an internal int with the value 1.

PARA_BOX needs both treatments. Its value 0xF0 is spelled out as a sum in a comment that also covers BOX_TOP, PARA_BOX_DOUBLE and PARA_BOX_THICK. I put the four side bits first, define PARA_BOX as their OR with the summary directly above it, and leave the double and thick bits in a plain declaration after it. The useful part of the comment, that a nonzero test means at least one side has a border, stays.

Take a flags value of 0x448, which is RTE_LEFT_JUSTIFIED, BOX_LEFT and PARA_BULLET together. Under the present literal, 0x448 & 0xF0 gives 0x40, so there is a border. Under the derived form the mask is 0x10 | 0x20 | 0x40 | 0x80, again 0xF0, and the result is again 0x40. With 0x408, which has no side bit, both give 0. A line flags value of 0x9, PF_PARA with PF_HDR, masked with LFLAG_HDRS_FTRS gives 0x8 before and after.

The paragraph mask comment is simply wrong in one detail. It says the next line skips 0x20000, but the line after it runs from PMASK_KEEPWNEXT at 0x100 to PMASK_SPACE_BETWEEN at 0x2000 with no gap. The gap is one line further down, between PMASK_OUTLINE_LEVEL at 0x10000 and PMASK_LIST_NUM at 0x40000. Counting lines in a comment is fragile anyway, so I name the constants that follow each gap and break the declarations there. Since the remark is about the whole family and not about the first six names, an ordinary comment suits it better than a summary.

For the font styles I group the names by what the text says about them: those that become FontStyle bits, the two drawn at two thirds of their size, and PICT. HIDDEN and BOXED get a line without a summary, as nothing is said about them now. This puts ULINED, 0x80, ahead of SUPSCR, 0x10, so the values no longer run in ascending order. I accept that, because correct tooltips are worth more here than sorted literals, and each value still stands beside its name.

I considered turning the families into [Flags] enums, which would give each member its own description naturally. It does not fit. Callers combine these constants directly with int and uint fields, for example assigning CB_LEFT | CB_RIGHT | CB_TOP | CB_BOTTOM to a cell's border, and enums would force casts on them. Static readonly fields are worse still: they would stop being constant expressions and would put a field load where the compiler now folds a number.

Compatibility rests on four things staying put: name, type, accessibility and value. The font styles are public, so their values may be compiled into other assemblies, which makes changing any number out of the question. Splitting one const declaration into several has no effect on callers, and an expression over constants is folded just as a literal is. The uint flags stay uint, since 0x100000 fits the declared type exactly as 1048576 does.

A test should pin literal numbers, not repeat the new expressions, or it would prove nothing. It should expect 1, 2, 4 and 8 for the padding sides, 1048576 for TFLAG4_HTML_INPUT, 0x18 for LFLAG_HDRS_FTRS, 0xF0 for PARA_BOX, and the present number for every paragraph mask and font style, since those declarations are regrouped by hand. Most of these are internal, so such a test probably needs access to the assembly's internals; that still has to be checked. Beyond that, a clean build of the callers confirms that no name went missing in the regrouping.

@@ -20,10 +20,10 @@
 		// cell borders
 		internal const int CB_LEFT = 1, CB_RIGHT = 2, CB_TOP = 4, CB_BOTTOM = 8;
 		/// <summary>
-		/// Padding sides use the same bit per side as the CB_ border bits (left 1, right 2, top 4,
-		/// bottom 8), so a side mask reads the same for both.
+		/// Padding sides take their bits from the CB_ border bits, so a side mask reads the same
+		/// for both.
 		/// </summary>
-		internal const int CLPAD_LEFT = 1, CLPAD_RIGHT = 2, CLPAD_TOP = 4, CLPAD_BOT = 8;
+		internal const int CLPAD_LEFT = CB_LEFT, CLPAD_RIGHT = CB_RIGHT, CLPAD_TOP = CB_TOP, CLPAD_BOT = CB_BOTTOM;
 		internal const int REGION_CENTER = 0;
 		// cell flags (StrCell.flags); 0x1000, 0x2000, 0x4000 and 0x10000 are the vertical
 		// alignment and merge bits read from RTF that move from the group to the cell.
@@ -48,11 +48,15 @@
 		// line flags (StrLine.flags)
 		internal const int PF_PARA = 0x1, PF_SECTION = 0x2, PF_PAGE = 0x4, PF_HDR = 0x8, PF_FTR = 0x10, PF_FIRST_HDR = 0x20, PF_FIRST_FTR = 0x40;
 		// control flags
-		internal const uint TFLAG4_HTML_INPUT = 1048576;
 		/// <summary>
-		/// TFLAG4_HTML_INPUT's 1048576 is 0x100000 written in decimal.
+		/// Tested against TerFlags4, so it can have the same bit as TFLAG7_DISABLE_CELL_SPLIT.
 		/// </summary>
-		internal const uint TFLAG7_DISABLE_CELL_SPLIT = 0x100000, TFLAG8_LAWYER_MARKUP = 0x200000, TOPFLAG3_ALWAYS_PARA_BREAK = 0x1;
+		internal const uint TFLAG4_HTML_INPUT = 0x100000;
+		/// <summary>
+		/// Tested against TerFlags7, so it can have the same bit as TFLAG4_HTML_INPUT.
+		/// </summary>
+		internal const uint TFLAG7_DISABLE_CELL_SPLIT = 0x100000;
+		internal const uint TFLAG8_LAWYER_MARKUP = 0x200000, TOPFLAG3_ALWAYS_PARA_BREAK = 0x1;
 	}
 
 	public partial class tc
@@ -70,9 +74,10 @@
 		internal const int PAGE_HDR_FTR = 0x1, PGF_PRINT_EVEN_PAGE_BF = 0x2;
 		internal const int PFHF_IMAGE = 0x10000, PFHF_MASK_BG = 0x20000;
 		/// <summary>
-		/// 0x18 is the union of 0x8 and 0x10, the values ClsTe gives PF_HDR and PF_FTR.
+		/// The PF_HDR and PF_FTR line flags together, so a nonzero test means either one is set.
 		/// </summary>
-		internal const int LFLAG_HDRS_FTRS = 0x18, LF_ROW_END = 1;
+		internal const int LFLAG_HDRS_FTRS = ClsTe.PF_HDR | ClsTe.PF_FTR;
+		internal const int LF_ROW_END = 1;
 		/// <summary>
 		/// A control character below a space, which PlainText leaves out of copied text.
 		/// </summary>
@@ -103,28 +108,38 @@
 		// style and paragraph masks
 		internal const int CMASK_FONT = 0x1, CMASK_FONT_DB = 0x2, CMASK_FONT_HI = 0x4, CMASK_FONT_CS = 0x8, CMASK_FSIZE = 0x10, CMASK_FCOLOR = 0x20;
 		internal const int CMASK_BCOLOR = 0x40, CMASK_ULCOLOR = 0x80, CMASK_EXPAND = 0x100, CMASK_OFFSET = 0x200, CMASK_CHAR_SCALE = 0x400, CMASK_LANG = 0x800;
-		/// <summary>
-		/// The paragraph mask skips the bits 0x10 and 0x20, and the next line skips 0x20000.
-		/// </summary>
-		internal const int PMASK_LEFT_INDENT = 0x1, PMASK_RIGHT_INDENT = 0x2, PMASK_FIRST_INDENT = 0x4, PMASK_ALIGNMENT = 0x8, PMASK_BOX = 0x40, PMASK_RTLPARA = 0x80;
+		// The paragraph masks skip three bits: 0x10 and 0x20 before PMASK_BOX, and 0x20000 before
+		// PMASK_LIST_NUM.
+		internal const int PMASK_LEFT_INDENT = 0x1, PMASK_RIGHT_INDENT = 0x2, PMASK_FIRST_INDENT = 0x4, PMASK_ALIGNMENT = 0x8;
+		internal const int PMASK_BOX = 0x40, PMASK_RTLPARA = 0x80;
 		internal const int PMASK_KEEPWNEXT = 0x100, PMASK_SHADING = 0x200, PMASK_FLOW = 0x400, PMASK_SPACE_BEFORE = 0x800, PMASK_SPACE_AFTER = 0x1000, PMASK_SPACE_BETWEEN = 0x2000;
-		internal const int PMASK_SPACE_LINE = 0x4000, PMASK_BCOLOR = 0x8000, PMASK_OUTLINE_LEVEL = 0x10000, PMASK_LIST_NUM = 0x40000, PMASK_LIST_LEVEL = 0x80000, PMASK_TABS = 0x100000, PMASK_FRAME = 0x200000;
+		internal const int PMASK_SPACE_LINE = 0x4000, PMASK_BCOLOR = 0x8000, PMASK_OUTLINE_LEVEL = 0x10000;
+		internal const int PMASK_LIST_NUM = 0x40000, PMASK_LIST_LEVEL = 0x80000, PMASK_TABS = 0x100000, PMASK_FRAME = 0x200000;
 		// paragraph flags (StrPara.flags), the values the HTML add-on passes and reads
 		internal const int RTE_CENTER_JUSTIFIED = 0x1, RTE_RIGHT_JUSTIFIED = 0x2, PARA_BULLET = 0x8, RTE_LEFT_JUSTIFIED = 0x400, RTE_JUSTIFIED = 0x800;
+		internal const int BOX_TOP = 0x10, BOX_BOT = 0x20, BOX_LEFT = 0x40, BOX_RIGHT = 0x80;
 		/// <summary>
-		/// PARA_BOX is 0x10 + 0x20 + 0x40 + 0x80 = 0xF0, the four BOX_ side bits together, so
-		/// (flags &amp; PARA_BOX) != 0 means at least one side has a border.
+		/// The four BOX_ side bits together, so (flags &amp; PARA_BOX) != 0 means at least one side
+		/// has a border.
 		/// </summary>
-		internal const int BOX_TOP = 0x10, BOX_BOT = 0x20, BOX_LEFT = 0x40, BOX_RIGHT = 0x80, PARA_BOX = 0xF0, PARA_BOX_DOUBLE = 0x100, PARA_BOX_THICK = 0x200;
+		internal const int PARA_BOX = BOX_TOP | BOX_BOT | BOX_LEFT | BOX_RIGHT;
+		internal const int PARA_BOX_DOUBLE = 0x100, PARA_BOX_THICK = 0x200;
 		internal const int PARA_HDR = 0x1000, PARA_FTR = 0x2000, PARA_PAGE_BREAK_BEFORE = 0x4000, PARA_KEEP = 0x8000, RTE_SPACE_BEFORE = 0x20000, RTE_SPACE_AFTER = 0x40000;
 		internal const int RTE_RIGHTTOLEFT = 0x200000, PARA_KEEP_NEXT = 0x400000;
 		// font styles (StrFont.style)
-		public const int ULINE = 0x1, BOLD = 0x2, ITALIC = 0x4, STRIKE = 0x8, SUPSCR = 0x10, SUBSCR = 0x20, HIDDEN = 0x40, ULINED = 0x80, BOXED = 0x100, PICT = 0x200;
 		/// <summary>
-		/// CreateTerFont turns BOLD, ITALIC, ULINE or ULINED, and STRIKE into FontStyle bits, and
-		/// it draws SUPSCR or SUBSCR text at two thirds of its size. PICT marks the picture slots
-		/// that AddPicture makes.
+		/// CreateTerFont turns BOLD, ITALIC, ULINE or ULINED, and STRIKE into FontStyle bits.
 		/// </summary>
+		public const int ULINE = 0x1, BOLD = 0x2, ITALIC = 0x4, STRIKE = 0x8, ULINED = 0x80;
+		/// <summary>
+		/// CreateTerFont draws SUPSCR or SUBSCR text at two thirds of its size.
+		/// </summary>
+		public const int SUPSCR = 0x10, SUBSCR = 0x20;
+		public const int HIDDEN = 0x40, BOXED = 0x100;
+		/// <summary>
+		/// PICT marks the picture slots that AddPicture makes.
+		/// </summary>
+		public const int PICT = 0x200;
 		public const int HLINK = 0x4000, CAPS = 0x10000, SCAPS = 0x20000;
 		// reading
 		internal const int FMT_TEXT = 1, FMT_RTFR = 2, FMT_JRTFR = 3, FMT_XML = 4;
